The maid screen can be told which tab to open through a text command, but that command only understands a numeric tab index. A bare number says nothing to whoever writes the command, and a tab's name makes the call throw. Let the command also take the tab's name, in any letter case and with surrounding spaces allowed. Numeric commands and the failure on unknown text must stay as they are.

OperateCall hands its text straight to int.Parse and then compares the result with SERVANT and COUNT. The only vocabulary it has is therefore a position. The tabs already have readable names in ChildPanelEnum, yet passing one fails: "SERVANT" is not a number, so int.Parse throws a FormatException before the range check is reached. Whoever writes such a command has to look up the enum and copy a number that explains nothing where it is used.

I want the text turned into an index in one small private step, ParseTabIndex, with the range check left where it is. It compares the trimmed text with the name of each tab from 0 up to but not including COUNT, ignoring case, and falls back to int.Parse on the untouched string. Today "0" gives index 0, which is SERVANT, and it still does, because no name matches and int.Parse answers. "servant" throws today; under the new lines it matches at i = 0 and gives the same index 0.

The obvious alternative is System.Enum.Parse with its ignore-case option, but it does not fit well. It knows COUNT as a member, so the text "COUNT" would turn into a number and be dropped quietly by the range check, although COUNT is a size and not a tab. It also reports unknown text with a different exception from the one int.Parse raises. Looping only over real tabs avoids both: "COUNT" matches nothing, reaches int.Parse and throws a FormatException as it does now. Matching the translated tab captions would be worse still, since a command would then probably depend on the player's language.

A few edges need care. int.Parse tolerates surrounding white space, so names are trimmed to be equally forgiving. Null skips the name comparison and goes to int.Parse, which keeps its ArgumentNullException instead of failing on Trim. The comparison is ordinal, so the device's culture cannot change how letters match. I write System.StringComparison in full because importing System beside UnityEngine can make names such as Object and Random ambiguous. Enum names also become something commands may rely on, so the comment on ChildPanelEnum should warn that renaming a tab breaks commands that use the old name. The comment in OperateCall has to mention names as well.

The method's signature stays, and so does every numeric result, so existing callers are unaffected. The home decoration dialog only fetches this dialog and closes it, which does not involve the command at all. A test should pin that "0", "SERVANT" and " servant " select the same tab, that "-1" is still ignored, and that "COUNT", an empty string and an unknown word still throw a FormatException. Whether the base OperateCall does anything with the text itself still has to be checked; it receives the same string as before.

@@ -19,6 +19,8 @@
 
     /// <summary>
     /// Values are tab indices, and COUNT sizes the tab name and child arrays.
+    /// OperateCall accepts the tab names as text, so renaming a tab breaks commands that use the
+    /// old name.
     /// </summary>
     public enum ChildPanelEnum
     {
@@ -64,9 +66,9 @@
     {
         base.OperateCall(str);
 
-        // Takes a tab index as text, e.g. "0" selects SERVANT; indices outside 0 to COUNT-1 are
-        // ignored.
-        int index = int.Parse(str);
+        // Takes a tab index or a tab name as text, e.g. "0" and "servant" both select SERVANT;
+        // indices outside 0 to COUNT-1 are ignored.
+        int index = ParseTabIndex(str);
 
         if (index < (int)ChildPanelEnum.SERVANT
             || index >= (int)ChildPanelEnum.COUNT)
@@ -76,6 +78,29 @@
         {
             _gridViewTab.SelectCell(index, true);
         }
+    }
+
+    /// <summary>
+    /// Turns a tab name, in any letter case, or a number into a tab index.
+    /// COUNT is not a tab, so its name is not accepted. Any other text fails in int.Parse.
+    /// </summary>
+    private int ParseTabIndex(string str)
+    {
+        if (str != null)
+        {
+            // int.Parse allows surrounding white space, so names allow it too.
+            string name = str.Trim();
+            for (int i = 0; i < (int)ChildPanelEnum.COUNT; i++)
+            {
+                string tabName = ((ChildPanelEnum)i).ToString();
+                if (string.Equals(name, tabName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+        }
+
+        return int.Parse(str);
     }
 
     private void BackBtnOnClick()
